In attachment mode the inbound document cleanup removes at most one UBL attachment per document. If a document carries several attachments of the configured type, all but the first survive every run. They can only be cleared by running the job again and again. The info message is also misleading in this mode. It reports how many documents were visited, including those that had no attachment at all, not how many attachments were actually deleted. The cleanup should remove every matching attachment of each selected document. In attachment mode the message should report the number of attachments removed.

When the contract does not ask for whole records to be deleted, process hands each inbound document to deleteUBLDocuRef. That method opens a transaction and runs a FirstOnly, ForUpdate find on DocuRef. The where clause matches on RefCompanyId equal to the document's dataAreaId, on RefTableId equal to the inbound document table id, on RefRecId equal to the document's RecId, and on TypeId equal to docuTypeId. If the found buffer has a non-zero RecId it is deleted, and then the transaction commits. Its own summary says it deletes at most one DocuRef. So a document with two or three attachments of the UBL type loses only one of them per run. Nothing in the query or in the loop of process ever comes back for the rest.

The counter has a related gap. The comment above the while loop says it plainly: i counts visited documents, not deleted attachments. The TALDETOR0185 message in attachment mode therefore counts documents that had no matching DocuRef. It also counts a document that had three attachments as one. The user cannot tell from the message what the run actually did.

I want deleteUBLDocuRef to keep removing matches until none are left for that document, and to return how many it removed. process then sums those returns into a separate counter and passes that counter as %1 to the attachment-mode label. Record mode keeps using i with TALDETOR0186 unchanged, because there every visited document really is deleted.

For the repeated lookup I move the existing find into a small private helper, findUBLDocuRef. It builds exactly the same where clause with the same EqualOperator and AndOperator nodes and returns the buffer after EndFind. deleteUBLDocuRef calls it once before the loop. Inside the loop it deletes, increments, and calls it again, stopping when the returned RecId is 0. The whole loop stays inside the single ttsbegin/ttscommit that the method already uses. All attachments of one document are therefore removed together or not at all, just as the single delete was atomic before.

I considered dropping FirstOnly and iterating one select with a next-style call. The expression-based Find/Where/EndFind pattern in this method is the only selection mechanism already used on DocuRef here, and I do not want to rely on an iteration call the file does not use. Re-running the FirstOnly find after each delete uses only the calls already present. Inside the transaction, each deleted row no longer matches, so the next find returns the next remaining one. A delete that fails throws rather than silently leaving the row, so the loop cannot spin on the same record. The cost is one extra lookup per document, the final one that finds nothing. That is negligible for a cleanup batch.

Consider a run in attachment mode that selects three documents. The first has no UBL attachment, and the second and third have two each. Today the loop visits three documents and deletes one attachment from each of the second and third. It leaves two attachments behind and reports 3 through TALDETOR0185. With the new lines the same run deletes all four attachments and reports 4. A run where every selected document has at most one attachment deletes and reports the same as today, except that documents without an attachment no longer add to the count. For example, five documents of which two have one attachment each report 2 instead of 5.

Edge cases: if docuTypeId comes back empty from PurchParameters, the TypeId filter compares against an empty value, exactly as before. Whatever that matched before is what the first find matches now; the loop only repeats it. A document whose attachments belong to another company or another type is untouched, because the clause is unchanged. The separate counter starts at 0, so a run that finds no documents still reports 0, as i did.

The method's return type changes from void to int. The method is private and the only call is in process, so nothing outside the class is affected. The public surface, meaning process, the docuTypeId field and the controller's binding to "process", stays the same. The comments need mending. The class header should say that attachment mode removes every match and reports the attachment count. The loop comment about i should explain that attachments are counted separately. The comment before the messages should say which count each label receives. The summary of deleteUBLDocuRef should no longer claim "at most one".

A test should create an inbound document with two DocuRefs of the configured type and one of a different type, and run process in attachment mode. Both typed attachments must be gone, the other must remain, and the reported count must be 2. A second case with a document that has no attachment should confirm that it contributes 0 to the message. A record-mode run should still report the number of documents deleted.

@@ -4,7 +4,8 @@
  * docuTypeId, builds a query from the contract's date and status options, then walks the matching
  * inbound documents. Depending on the contract, each one is either deleted outright or passed to
  * deleteUBLDocuRef. deleteUBLDocuRef relies on docuTypeId, so it only works after process has set
- * that field.
+ * that field. In attachment mode every matching attachment of a document is removed, and the
+ * reported count is the number of attachments deleted rather than the number of documents visited.
  */
 namespace Dynamics.AX.Application
 {
@@ -42,6 +43,7 @@
             QueryBuildRange queryBuildRange = null;
             QueryRun queryRun = null;
             int i = 0;
+            int deletedAttachments = 0;
             
             purchParameters = PurchParameters.find();
             // The parameter value is cut to the length of its extended data type.
@@ -97,8 +99,8 @@
             }
 
             queryRun = new QueryRun(query);
-            // The counter i counts visited documents, not deleted attachments, so in attachment
-            // mode it includes documents with no matching DocuRef.
+            // The counter i counts visited documents. In attachment mode the deleted attachments
+            // are summed separately, so documents with no matching DocuRef add nothing to that sum.
             while (queryRun.next())
             {
                 inboundDocument = (TALDETORInboundDocument)queryRun.get(TALDETORInboundDocument.__k_TALDETORInboundDocumentId).GetMapTable();
@@ -114,31 +116,59 @@
                 }
                 else
                 {
-                    this.deleteUBLDocuRef(inboundDocument);
+                    deletedAttachments += this.deleteUBLDocuRef(inboundDocument);
                 }
                 i++;
             }
 
-            // The message label depends on the mode, with the count supplied as %1.
+            // The message label depends on the mode. Record mode supplies the number of deleted
+            // documents as %1, attachment mode the number of deleted attachments.
             if (_contract.parmDeleteRecord())
             {
                 Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("TALDETOR", "TALDETOR0186"), new object[] { i }));
             }
             else
             {
-                Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("TALDETOR", "TALDETOR0185"), new object[] { i }));
+                Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("TALDETOR", "TALDETOR0185"), new object[] { deletedAttachments }));
             }
         }
 
         /// <summary>
-        /// Deletes at most one DocuRef, the first one belonging to this document in its company
-        /// with the configured type, inside one transaction.
+        /// Deletes every DocuRef belonging to this document in its company with the configured
+        /// type, inside one transaction.
         /// </summary>
-        private void deleteUBLDocuRef(TALDETORInboundDocument _inboundDocument)
+        /// <returns>
+        /// The number of DocuRef records deleted
+        /// </returns>
+        private int deleteUBLDocuRef(TALDETORInboundDocument _inboundDocument)
+        {
+            DocuRef docuRef;
+            int deletedCount = 0;
+
+            PredefinedFunctions.ttsbegin();
+
+            // Each pass finds the first remaining match and deletes it. The loop ends when no
+            // attachment of the configured type is left for this document.
+            docuRef = this.findUBLDocuRef(_inboundDocument);
+            while (docuRef.RecId != 0)
+            {
+                docuRef.delete();
+                deletedCount++;
+                docuRef = this.findUBLDocuRef(_inboundDocument);
+            }
+            PredefinedFunctions.ttscommit();
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Finds, for update, the first DocuRef belonging to this document in its company with
+        /// the configured type. A zero RecId on the returned buffer means no attachment matched.
+        /// </summary>
+        private DocuRef findUBLDocuRef(TALDETORInboundDocument _inboundDocument)
         {
             DocuRef docuRef = new DocuRef();
 
-            PredefinedFunctions.ttsbegin();
             docuRef.Find(docuRef.__tablehandle());
             docuRef.FirstOnly();
             docuRef.ForUpdate();
@@ -153,13 +183,7 @@
             PredefinedFunctions.Where(whereClause, docuRef);
             docuRef.EndFind();
 
-            // A zero RecId means no attachment matched, so nothing is deleted and the transaction
-            // commits empty.
-            if (docuRef.RecId != 0)
-            {
-                docuRef.delete();
-            }
-            PredefinedFunctions.ttscommit();
+            return docuRef;
         }
     }
 }
